The photo lists for administrators and checkers can only be fetched for everyone enabled in that role, whichever terminal is asking. A terminal therefore gets photos of people who are not assigned to it. Callers should also be able to ask for the photos of only those administrators or checkers linked to a given terminal. The existing full lists must keep working exactly as they do now.

The photo query today selects code and photo from operator with three kinds of condition: the type, status 1, and a photo that is neither null nor empty. GetCheckersPhotos passes only OperatorTypeChecker, so nothing about the asking terminal can reach the SQL. The service layer loops over these lists and turns each path into Base64 through GetBase64String, so every extra entry probably costs a file read and some transfer. The program already asks per terminal whether a person has the right to use it, so the link between operators and terminals is known data that the photo lists simply ignore.

I want the terminal to be an argument of GetAdminsPhotos and GetCheckersPhotos, as overloads beside the forms without parameters. Existing calls pass nothing and still bind to those forms, whose query I leave alone. Both overloads go to one private helper, TerminalOperatorPhotos, that takes the type and the terminal code, so the two roles cannot drift apart. I considered giving OperatorPhotos an optional terminal code where null means no restriction. That would save repeating the select, but a caller that passes a missing terminal code by mistake would then silently receive everybody. A separate helper always applies the terminal condition, and the price is one similar query. If the rule for a usable photo ever changes, both queries have to follow.

The condition on operatorterminal is an exists subquery and not a join. A join returns one row per link, and ToDictionary throws ArgumentException on a repeated key. I do not know of a unique constraint on the link table, so duplicate links have to be assumed possible. With exists, each operator row appears at most once however many links it has. Two qualifying operator rows with the same code and type would still throw, as they do in the full list.

Take checkers C01 and C02, both with status 1 and a photo, C01 linked to T1 and C02 to T2. Today the only list available holds both C01 and C02, even when T1 is asking. With the new overload, GetCheckersPhotos("T1") gives only C01 and its path, GetCheckersPhotos("T9") gives an empty dictionary, and GetCheckersPhotos() still gives both. If C01 is linked to T1 twice, the T1 list still holds it once, where a join would have thrown.

Tests should pin down those four cases, and also that an administrator linked to T1 does not show up among the checkers, that a person with another status or an empty photo stays out, and that the full lists are unchanged. The comment at the top of the file counts three private helpers behind the role pairs, so that number has to become four.

@@ -3,7 +3,7 @@
  * BusinessServiceBaseDb against the operator and operatorterminal tables. It covers the right to
  * use a terminal, password checks and changes, locker password and fingerprint lookup, print
  * authority and photo lists. The public admin and checker pairs differ only in the type value they
- * pass to three private helpers, so a rule changed in a helper applies to both roles. Every query
+ * pass to four private helpers, so a rule changed in a helper applies to both roles. Every query
  * and update also requires status 1, so an operator whose status is not 1 fails the same way as an
  * unknown code. GetBase64String uses no database and turns a stored photo path into file contents.
  */
@@ -235,6 +235,26 @@
         }
 
         /// <summary>
+        /// 取可操作该终端的各管理员的照片（操作员编号 → 照片文件路径）
+        /// </summary>
+        /// <param name="terminalCode">终端编号</param>
+        /// <returns>有照片且可操作该终端的启用管理员</returns>
+        public Dictionary<string, string> GetAdminsPhotos(string terminalCode)
+        {
+            return TerminalOperatorPhotos(OperatorTypeAdmin, terminalCode);
+        }
+
+        /// <summary>
+        /// 取可操作该终端的各巡检员的照片（巡检员编号 → 照片文件路径）
+        /// </summary>
+        /// <param name="terminalCode">终端编号</param>
+        /// <returns>有照片且可操作该终端的启用巡检员</returns>
+        public Dictionary<string, string> GetCheckersPhotos(string terminalCode)
+        {
+            return TerminalOperatorPhotos(OperatorTypeChecker, terminalCode);
+        }
+
+        /// <summary>
         /// 读文件并转为 Base64（相对路径从程序目录算起）
         /// </summary>
         /// <param name="path">文件路径</param>
@@ -312,5 +332,20 @@
                     "@type", type)
                 .ToDictionary(p => p.Key, p => p.Value);
         }
+
+        /// <summary>
+        /// Same map as OperatorPhotos, limited to operators linked to the given terminal. The link
+        /// is tested with exists rather than a join, so duplicate links do not repeat a code.
+        /// </summary>
+        private Dictionary<string, string> TerminalOperatorPhotos(int type, string terminalCode)
+        {
+            return BusinessServiceBaseDb.Query(
+                    @"select o.code, o.photo from operator o
+                      where o.type = @type and o.status = 1 and o.photo is not null and o.photo <> ''
+                      and exists (select 1 from operatorterminal t where t.operatorcode = o.code and t.terminalcode = @terminal)",
+                    r => new KeyValuePair<string, string>(BusinessServiceBaseDb.Text(r, "code"), BusinessServiceBaseDb.Text(r, "photo")),
+                    "@type", type, "@terminal", terminalCode)
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
     }
 }
